The hardware menu tests only cover input that moves forward. The typing helper cannot empty a text box: asked to type nothing, it leaves the old text in place and commits that again, so a test that clears a field would check the wrong thing. Nothing covers a port list that is opened and then cancelled, and the menu activation check never sends the same request twice in a row. Please make clearing a field work in the tests and cover a cleared search query, a cancelled port choice and repeated activation requests. All existing checks must stay.

The common thread is input that a user takes back or repeats. A search query gets deleted, a port list gets opened and dismissed, and a menu gets asked for while it is already up. These are ordinary actions, and each can go wrong separately from the forward path, so I want them pinned next to the cases that already exist.

The query case cannot be written honestly today because of Type. Its loop starts at i = 1 and runs while i <= text.Length, so for an empty string it makes no pass at all and input.text is never assigned. The helper then calls onEndEdit with input.text, which is whatever the field held before. With "zzz" in the field, Type("queryInput", "") commits "zzz" again. With the new lines the same call sets the field to "" and commits "". For a non-empty text such as "Arm", the field still goes through "A", "Ar" and "Arm", and the new branch is not entered.

I considered starting the loop at zero, which would also produce an empty prefix. That would put an extra empty value in front of every typed text, though, and the handlers that react to each change would see a step they do not see now. Typing over a selection replaces the old text with the first character directly, so a separate branch for the empty text is closer to what a user does and leaves the existing calls alone.

The query test types "zzz", checks that the search description quotes it, clears the field and checks that the description no longer mentions it. It then undoes once and expects the quoted query back. I compare only the presence of the query, because the exact wording for an empty query is a product choice that this test has no reason to freeze. The single undo follows from the helper's own comment that one Type call makes one undo step. I am inferring that the menu accepts an empty query as a real change, and that has to be confirmed when the test runs.

For the cancelled choice, I open the list, press the same button again and expect its caption to go from "Cancel" to "Select Port". A click on a port delivered after that must leave SearchExactPath as it was. I read the path before opening the list and compare with that value, so the test does not depend on whether an unset path is null or empty. The driver is live at that point, so the status text can also be held to asking for a port. The handler probably ignores clicks once no choice is pending, and this test makes that an explicit requirement for the cancel route.

The new test uses its own two port names. The list of virtual ports is filled through the shared manager, and although each test probably gets a fresh one, distinct names keep the Single lookup safe if entries ever carry over. I fetch the entries while the list is open, because they may not be active after the cancel.

The activation check has a subtler gap. It sends the menu's own type, then HardwareMenu, then its own type, then null, and expects open, closed, open, closed. Every event flips the expected state, so a menu that merely toggled on each event and never looked at the type would pass. Sending the own type twice at the start exposes that: such a menu would be closed after the second event, where the check expects it open. I repeat HardwareMenu and null as well, so a closed panel must also stay closed.

The original four transitions stay in their order, with the repeats placed between or after them, and each event still gets its 0.2 frame before the panel is examined. The comment above the loop has to mention the repeats, since it describes the sequence. Nothing here needs a new import or touches the menu itself. If one of the new cases fails, the menu's behaviour is what should be examined, not the expectation loosened.

@@ -53,6 +53,12 @@
         {
             input.text = text.Substring(0, i);
         }
+        if (text.Length == 0)
+        {
+            // Empty text has no prefix to set, so the field is cleared here, as deleting all of it
+            // would.
+            input.text = "";
+        }
         // Commits the final text. The rename test shows that one Type call makes one undo step.
         input.onEndEdit.Invoke(input.text);
     }
@@ -162,6 +168,19 @@
         // follows the driver's state.
         serial.SetControllerLive(serial.GetDefaultController(), !live);
         Assert.Equal(live ? "OFF" : "ON", Shown("liveStatusText"));
+    }
+
+    [Fact]
+    public void ClearingTheQueryTakesItOutOfTheSearchTextAndIsUndoable()
+    {
+        menu.SetConfigure();
+        Type("queryInput", "zzz");
+        Assert.Contains("'zzz'", Shown("searchDescriptionText"));
+        Type("queryInput", "");
+        Assert.DoesNotContain("zzz", Shown("searchDescriptionText"));
+        // Clearing is one undo step like any other typing.
+        StudioUndo.Instance.Undo();
+        Assert.Contains("'zzz'", Shown("searchDescriptionText"));
     }
 
     [Fact]
@@ -196,6 +215,26 @@
         Assert.Equal(0, Widget<TMP_Dropdown>("connectionTypeDropdown").value);
         StudioUndo.Instance.Redo();
         Assert.True(Of<GameObject>(details, "manualConnectParent").activeInHierarchy);
+    }
+
+    [Fact]
+    public void CancellingThePortListLeavesTheExactPathAsItWas()
+    {
+        serial.virtualPorts.AddRange(new[] { "/tmp/ttyHwLate", "/tmp/ttyHwUnused" });
+        menu.SetConfigure();
+        Widget<JalveVioToggle>("liveToggle").HandleClick();
+        Widget<TMP_Dropdown>("connectionTypeDropdown").value = 1;
+        string before = Meta.SearchExactPath;
+
+        details.HandleManualSelect();
+        Assert.Equal("Cancel", Shown("selectPortButtonText"));
+        TextMeshProUGUI late = portsList.gameObject.GetComponentsInChildren<TextMeshProUGUI>().Single(port => port.text == "/tmp/ttyHwLate");
+        // The second press cancels, so a click that comes after it picks nothing.
+        details.HandleManualSelect();
+        Assert.Equal("Select Port", Shown("selectPortButtonText"));
+        portsList.HandlePortClick(late);
+        Assert.Equal(before, Meta.SearchExactPath);
+        Assert.Equal("      Select a port to connect to.", Shown("statusText"));
     }
 
     [Fact]
@@ -289,9 +328,11 @@
         Assert.False(panel.activeInHierarchy);
 
         // Own type opens the panel, HardwareMenu closes it, own type opens it again, and null
-        // closes it.
-        foreach ((Type menuType, bool open) in new[] { (typeof(ActivatableBaseMenu), true), (typeof(HardwareMenu), false),
-            (typeof(ActivatableBaseMenu), true), (null, false) })
+        // closes it. Repeating an event changes nothing, so the panel follows the type and does
+        // not just toggle.
+        foreach ((Type menuType, bool open) in new[] { (typeof(ActivatableBaseMenu), true), (typeof(ActivatableBaseMenu), true),
+            (typeof(HardwareMenu), false), (typeof(HardwareMenu), false),
+            (typeof(ActivatableBaseMenu), true), (null, false), (null, false) })
         {
             EventsManager.Instance.SendEvent(new UIEvent_MenuBecameActive(menuType));
             // A 0.2 frame lets the transition finish before the panel is checked.
